When several columns of a list share a name, the schema numbers the later ones, but it never checks whether the numbered name is already in use. A list with two "Status" columns and a separate "Status2" column ends up with two columns called "Status2", so a name no longer identifies one column. Any name the schema makes up, whether numbered or extended with the internal name, must differ from every other column's name, ignoring letter case. Columns whose names do not clash this way must keep the names they get now, and the column order must not change.

The renaming step in h exists so that each column leaves with a name of its own. It walks the groups in columnsByName, skips any group with a single column, and gives new names inside the larger ones. Each group is handled in isolation. The new name is built from the shared name and then written to other:displayname and ColumnName without a look at what any other group holds. That isolation is the cause of the problem.

Take three fields whose names come out as "Status", "Status" and "Status2". The group for "Status" has two members. The one at position 0 keeps its name, and the one at position 1 becomes "Status" plus 2, which is "Status2". The group for "Status2" has one member, so it fails the greater-than-one test and is left alone. The result is "Status", "Status2", "Status2": the step that should remove a duplicate has produced one.

Two other routes lead to the same place. Two groups can generate the same text: twelve columns called "Item" produce "Item12" for the last one, and two columns called "Item1" produce "Item12" for the second. And with appendInternalName and usedisplaynames both on, a predefined column gets an underscore and its internal name, so "Status" with the internal name "State" becomes "Status_State", which another column may already carry.

This matters because the class feeds the program's SYSCOLUMNS table, where people look to learn what they can select. Two rows with the same ColumnName leave no way to tell which field a query by that name would reach. How the query side picks between them is something I would have to check, but no choice there can be right for both columns.

The obvious small repair is to test each generated name against the keys of columnsByName and keep counting while it is found. That covers the first example but not the "Item12" one, since a generated name never becomes a key. Putting generated names into the map while its keys are being walked is not something I want to rely on either. So I need a separate record of names in use, filled with both the names that are kept and the names that are given out.

The next question is when names are handed out. If I assign them while walking the groups, a generated name may be given out before I reach the group whose first column owns it. So I split the work. The walk over the groups only sorts columns: one that keeps its name goes into takenNames, and any other is put in a waiting list with the name it should get. Only after the walk, when every kept name is known, does ApplyRenames hand anything out. That makes the outcome for kept names independent of the order in which the groups come.

I also want existing names to be stable, because saved queries may use them. With three "Status" columns and one "Status2", the present names are "Status", "Status2", "Status3" and "Status2". If I simply counted on at the first clash, the second column would take "Status3" and push the third to "Status4", and a query on "Status3" would quietly read a different field. So ApplyRenames runs twice over the waiting columns. First, everyone whose preferred name is free gets it, and after that the clashing ones are numbered.

Under that rule the same input gives "Status", "Status4", "Status3", "Status2". Only the column that was in conflict moves. The simpler input gives "Status", "Status3", "Status2". A list with three "Status" columns and nothing else still gives "Status", "Status2", "Status3", exactly as now, because none of the preferred names is taken.

For the clashing ones I count from 2 on a stem and stop at the first free name. For a numbered column the stem is the shared name, so the outcome looks like any other numbered column and never like "Status22". For a predefined column that was to receive its internal name, the stem is the extended name, so a taken "Status_State" turns into "Status_State2" and still shows which field it came from. The count always ends, since only a finite number of names can be taken.

There is a subtle case with the internal-name option. If a list has two predefined columns called "Status2", both of them move to extended names and nobody keeps "Status2". A second ordinary "Status" column gets that name now, and it is free. Reserving every name from before the renaming would wrongly deny it. Because takenNames only receives names that are actually kept, the column still gets "Status2". A predefined column alone in its group must not be extended, which is why the group size remains part of that condition even though the walk now visits single-member groups too.

I compare names without regard to letter case. Column names are probably matched that way when a query is resolved, and a generated "Status2" beside a real "status2" would be just as confusing to a reader. The cost is at most a higher number. This concerns only the names made up here. Two fields that come in as "Status" and "status" and sit in groups of their own keep their names, since renaming them would alter columns that nothing here has touched.

The preferred name, the stem and the column have to travel together from the walk to the assignment, so I use a small private nested class for them. Parallel lists would do, but they would need to stay in step for no gain. The set of names is a Dictionary with an ignore-case comparer, and that together with List needs the System.Collections.Generic import. The public signature of h stays as it is, and everything new is private, so the registration of the class with the SYSCOLUMNS table is unaffected.

The output loop that follows the renaming needs no attention. It walks columns in collection order, and the renaming changes the same column objects in place, so the order stays and the loop picks up the final names. Both other:displayname and ColumnName are still set together, so they cannot drift apart. The comment at the top of the file and the summary of h speak only of renaming duplicates, and I want both to state the stronger promise.

Tests should pin the two "Status" examples with their exact results, and the plain run of three equal names as proof that ordinary numbering is untouched. Beyond those, I would cover "Item" twelve times with "Item1" twice, checking that all fourteen names differ, a taken extended name with both options on, the vacated "Status2" case, and a real "status2" in lower case. Each should also check that ColumnName equals other:displayname and that the rows come out in field order.

@@ -3,10 +3,11 @@
  * base template and version-view details through dze.V. It then fetches the raw fields through uY,
  * with this object as the callback, and calls h. The callback to collects each field into dzc,
  * handling key fields apart from the rest. h applies the connection options for hidden,
- * predefined, lookup and ID columns, maps source types to data types, renames duplicate names and
- * writes each column out through dzd.
+ * predefined, lookup and ID columns, maps source types to data types, gives columns that share a
+ * name new names that no other column holds, and writes each column out through dzd.
  */
 using System;
+using System.Collections.Generic;
 
 namespace renreVex
 {
@@ -17,6 +18,22 @@
         /// Ln uses.
         /// </summary>
         private bool isVersionView = false;
+        /// <summary>
+        /// A column waiting for a new name: the name it should get, and the stem that is numbered
+        /// when that name is already taken.
+        /// </summary>
+        private class ColumnRename
+        {
+            public readonly pJw Column;
+            public readonly string Stem;
+            public readonly string FirstChoice;
+            public ColumnRename(pJw column, string stem, string firstChoice)
+            {
+                this.Column = column;
+                this.Stem = stem;
+                this.FirstChoice = firstChoice;
+            }
+        }
         /// <summary>
         /// IsTitleColumn walks this array and titleInternalNames by the same index, so both arrays
         /// must keep the same length.
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Turns each collected field into a column and optionally adds an "_ID" companion. It then
-        /// renames columns that share a name and writes all columns out in collection order.
+        /// renames columns that share a name, each to a name no other column holds, and writes all
+        /// columns out in collection order.
         /// </summary>
         public void h(string listName, string baseTemplate)
         {
@@ -333,37 +351,41 @@
                     }
                 }
             }
-            // Groups with more than one column are renamed in place, updating both
-            // other:displayname and ColumnName.
+            // This walk only sorts the columns: one that keeps its name enters takenNames, any
+            // other waits in renames. New names are given out once every kept name is known.
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<ColumnRename> renames = new List<ColumnRename>();
             pmY names = columnsByName.l();
             while (((names.wA())))
             {
                 string name = ((string)(names.wp()));
-                if (((columnsByName.v(name).YK() > 1)))
-                {
-                    nrH<pJw> group = columnsByName.v(name);
-                    int position;
-                    for (position = 0; (position < group.YK()); position++)
-                    {
-                        pJw column = group.Sz(position);
-                        string uniqueName = column.Fu("other:displayname");
-                        // With appendInternalName and display names both on, predefined columns
-                        // get "_" plus their internal name, even the first in the group. Other
-                        // columns keep the first name and number the rest from 2, so three
-                        // "Status" columns become "Status", "Status2" and "Status3".
-                        if (((((appendInternalName) && (useDisplayNames)) && (bw.YE(column.Fu("other:frombasetype"), false)))))
-                        {
-                            uniqueName = (uniqueName + ("_" + column.Fu("internalcolumnname")));
-                        }
-                        else if ((position > 0))
-                        {
-                            uniqueName = (uniqueName + (position + 1));
-                        }
-                        column.SF("other:displayname", uniqueName);
-                        column.SF("ColumnName", uniqueName);
-                    }
-                }
-            }
+                nrH<pJw> group = columnsByName.v(name);
+                bool isShared = (group.YK() > 1);
+                int position;
+                for (position = 0; (position < group.YK()); position++)
+                {
+                    pJw column = group.Sz(position);
+                    string stem = column.Fu("other:displayname");
+                    // With appendInternalName and display names both on, predefined columns of a
+                    // shared name get "_" plus their internal name, even the first in the group.
+                    // Other columns keep the first name and number the rest from 2, so three
+                    // "Status" columns become "Status", "Status2" and "Status3".
+                    if (((isShared) && (((appendInternalName) && (useDisplayNames)) && (bw.YE(column.Fu("other:frombasetype"), false)))))
+                    {
+                        stem = (stem + ("_" + column.Fu("internalcolumnname")));
+                        renames.Add(new ColumnRename(column, stem, stem));
+                    }
+                    else if ((position > 0))
+                    {
+                        renames.Add(new ColumnRename(column, stem, (stem + (position + 1))));
+                    }
+                    else
+                    {
+                        takenNames[stem] = true;
+                    }
+                }
+            }
+            this.ApplyRenames(renames, takenNames);
             // Columns go out in the order collected, each companion right after its source. The
             // renaming above changed these same objects.
             using (pml<pJw> enumerator = columns.a())
@@ -380,6 +402,41 @@
         }
 
 
+        /// <summary>
+        /// Gives each waiting column its new name, in both other:displayname and ColumnName. Every
+        /// column whose first choice is free gets it before any clashing column is numbered, so a
+        /// clash never changes the name of a column outside it.
+        /// </summary>
+        private void ApplyRenames(List<ColumnRename> renames, Dictionary<string, bool> takenNames)
+        {
+            List<ColumnRename> clashing = new List<ColumnRename>();
+            foreach (ColumnRename rename in renames)
+            {
+                if ((takenNames.ContainsKey(rename.FirstChoice)))
+                {
+                    clashing.Add(rename);
+                    continue;
+                }
+                takenNames[rename.FirstChoice] = true;
+                rename.Column.SF("other:displayname", rename.FirstChoice);
+                rename.Column.SF("ColumnName", rename.FirstChoice);
+            }
+            // Example: "Status", "Status" and "Status2" become "Status", "Status3" and "Status2".
+            foreach (ColumnRename rename in clashing)
+            {
+                int number = 2;
+                while ((takenNames.ContainsKey(rename.Stem + number)))
+                {
+                    number++;
+                }
+                string uniqueName = (rename.Stem + number);
+                takenNames[uniqueName] = true;
+                rename.Column.SF("other:displayname", uniqueName);
+                rename.Column.SF("ColumnName", uniqueName);
+            }
+        }
+
+
         public string tV()
         {
             string result = "";
